The sdkConfig text can only tie the channel ID to the market number. On every platform except yijie, the channel ID is always the market number written as text. Some builds need a channel ID that differs from their market number, and there is no way to say so in the config.

The config should accept an optional sixth space-separated token after the version that gives the channel ID outright. Configs with five or fewer tokens must behave exactly as they do now. Yijie builds should keep asking the Android activity for their channel ID.

Today `Init` splits `ServerConfigC.SdkConfig` on single spaces and reads up to five positions. These are the package flag, the platform name or "nosdk", the channel, the market number and the version. After that, the channel ID is set in one of two ways. If the platform is not yijie, it is `ServerConfigC.market + string.Empty`, so market 12 gives "12". If the platform is yijie, `GetChannelID` calls into the Android activity and does not set `ChannelID` itself. So outside yijie, the market number and the channel ID are the same value. The config format has nowhere to put a separate channel ID, even though the channel ID is stored in `SceneData` while the market number is stored in `ServerConfigC`.

The gap is in the format, not in any one platform. A store build may report one number for its market while a partner wants a different channel identifier. The only workaround today is to lie about the market number, and that changes `ServerConfigC.market` for everything else that reads it. A channel ID written out in the config keeps the market number honest.

I want the new value to be a trailing, optional token. The format is already positional and already grows at the end: version is read only when `str.Length>4`. A sixth token read only when `str.Length>5` follows the same pattern. Existing configs have at most five tokens, so none of them can change meaning. I considered a key=value form instead, but the whole file is a single space-separated line that is also stored in `ServerConfigC.SdkConfig`. Changing its shape would break every existing config for the sake of one field.

The token is read inside the block that sets `version`, so it is parsed only when the platform is not "nosdk" and a version is present. That matches how the other tokens work. Under "nosdk", everything past the platform is ignored, and the channel ID still falls back to the market number. I keep the parsed value in a private static field, `configChannelID`. I do not write it into `ChannelID` straight away, because the decision between it and the market number belongs to the existing non-yijie branch.

That decision moves into a small private helper, `ResolveChannelID`. It returns the configured value when there is one and otherwise returns `ServerConfigC.market + string.Empty`, exactly as the current line does. The non-yijie branch calls the helper, so the fallback stays word for word what it is now. I also expose the parsed value through a read-only `ConfigChannelID` property. Other code may want to know whether the channel ID came from the config or from the market number, and that property is the only reliable way to tell once `ChannelID` has been assigned.

Yijie stays as it is. Its channel ID comes from the Android side, and the activity's reply probably reaches `ChannelID` through some later callback. That means any value I set here would probably be overwritten anyway. Rather than silently dropping the configured ID, the yijie branch logs through `DebugManager.Log` when a sixth token was given, so a misconfigured yijie build shows why its token had no effect. It still calls `GetChannelID` exactly as before.

`Init` can probably run more than once, for example after `ServerConfigC.SdkConfig` is replaced. A static field would then carry a channel ID from an earlier config into a later config that has none. So the first thing `Init` now does is reset `configChannelID` to null. The reset comes before the early return taken when no config text is found. That return leaves `ChannelID` untouched as before, but `ConfigChannelID` correctly reports that no config supplied one.

The sixth token is the last one on the line, so it is the one most likely to pick up a line ending if the resource file ends with a newline. I trim it and treat an empty result as absent. For "true xiaomi main 12 1.0 " with a trailing space, `str[5]` is the empty string and is ignored, so the channel ID stays "12". For a trailing "\r\n", the token is trimmed down to the real value. The version token has the same line-ending exposure today. I leave it alone, because changing how it is read is not part of this feature.

Here are some examples under the present code. "true xiaomi main 12 1.0" gives platform xiaomi, channel "main", market 12, version "1.0" and ChannelID "12". "true xiaomi main 12 1.0 3001" gives the same five values, and its sixth token is simply never looked at, so ChannelID is again "12".

Under the new code, the first example is unchanged: `str.Length` is 5, the sixth-token branch is skipped, `configChannelID` stays null, and `ResolveChannelID` returns "12". The second example gives ChannelID "3001", while `ServerConfigC.market` is still 12 and `version` is still "1.0". With "true yijie main 12 1.0 3001", the platform is yijie, a log line mentions "3001", and `GetChannelID` is called as it is today.

Callers that read `CUR_PLATFORM` or `SceneData.CUR_PLATFORM` are untouched. The enum is not modified and the platform parse is unchanged, so code asserting that UC comes back as `SDKPlatformCType.UC`, or comparing against an offset from `theone`, keeps passing. `ChannelID`, `IsPackageAll` and `version` keep their names, types and storage.

The comments need to follow the new behaviour. The file header should say that an optional sixth token can give the channel ID outright, and that yijie takes its ID from the activity rather than from the config text. The token comment in `Init` should list the optional channel ID and show a six-token example. The comment above the yijie check should say that the market number is only the fallback. The "nosdk" comment lists four things left as they were, and it stays true as written.

Tests should pin down four cases. A five-token config still yields the market number as the channel ID. A six-token config yields the sixth token while leaving market and version as parsed. A trailing empty sixth token is ignored. A second `Init` with a five-token config after a six-token one goes back to the market number, and `ConfigChannelID` becomes null. The yijie path cannot be exercised outside Android, because it reaches for `AndroidJavaClass`.

One existing weakness stays as it is. A config with exactly three tokens still reaches `int.Parse(str[3])` past the end of the array. That failure predates this feature and does not depend on the new token, so I leave it for a separate fix rather than tangle it into this one.

@@ -1,9 +1,11 @@
 /*
  * Lists the SDK platforms and reads a space-separated config text that sets the platform, package
- * flag, channel, market, version and channel ID. The text comes from the loading/sdkConfig
- * resource, or otherwise from any value already in ServerConfigC.SdkConfig. Platform, package flag
- * and channel ID are stored in SceneData through static properties. For the yijie platform the
- * channel ID is requested from the Android activity instead of being taken from the market number.
+ * flag, channel, market, version and channel ID, where an optional sixth token can give the channel
+ * ID outright instead of deriving it from the market number. The text comes from the
+ * loading/sdkConfig resource, or otherwise from any value already in ServerConfigC.SdkConfig.
+ * Platform, package flag and channel ID are stored in SceneData through static properties. For the
+ * yijie platform the channel ID is requested from the Android activity instead of being taken from
+ * the config text.
  */
 using UnityEngine;
 using System;
@@ -67,6 +69,8 @@
 }
 	public class SDKPlatformC {
 		public static string version = null;
+		// Channel ID given explicitly as the sixth config token; null when the config gives none.
+		private static string configChannelID = null;
 		public SDKPlatformC () {
 		}
 	public static SDKPlatformCType CUR_PLATFORM
@@ -89,6 +93,8 @@
 			}
 		}
 		public static void Init () {
+			// Forget any channel ID from an earlier config so it cannot leak into this one.
+			configChannelID = null;
             TextAsset sdkConfig = Resources.Load<TextAsset>("loading/sdkConfig");
 			if (sdkConfig != null&&!string.IsNullOrEmpty(sdkConfig.text))
 			{
@@ -99,9 +105,11 @@
 				NGUIDebug.Log("未读取到sdkConfig配置文件");
 				return;
 			}
-			// The tokens are: package flag, platform name or "nosdk", channel, market number and
-			// version. For example, "true xiaomi main 12 1.0" gives IsPackageAll true, platform
-			// xiaomi, channel "main", market 12 and version "1.0". Platform parsing ignores case.
+			// The tokens are: package flag, platform name or "nosdk", channel, market number,
+			// version and an optional channel ID. For example, "true xiaomi main 12 1.0" gives
+			// IsPackageAll true, platform xiaomi, channel "main", market 12 and version "1.0", and
+			// "true xiaomi main 12 1.0 3001" gives the same plus channel ID "3001". Platform parsing
+			// ignores case. The channel ID token is trimmed and ignored when empty.
 			string[] str =ServerConfigC.SdkConfig.Split(' ');
 			IsPackageAll = bool.Parse(str[0]);
 			// With "nosdk", the platform, channel, market and version are left as they were.
@@ -112,19 +120,51 @@
 					ServerConfigC.market = int.Parse(str[3]);
 					if(str.Length>4){
 						version = str[4];
+						if(str.Length>5){
+							string channelIDToken = str[5].Trim();
+							if(!string.IsNullOrEmpty(channelIDToken)){
+								configChannelID = channelIDToken;
+							}
+						}
 					}
 				}
 			}
-		    // For non-yijie platforms the channel ID is the market number as text, so market 12
-		    // gives "12".
+		    // For non-yijie platforms the channel ID is the configured sixth token when present,
+		    // otherwise the market number as text, so market 12 gives "12".
 		    if(CUR_PLATFORM !=SDKPlatformCType.yijie){
-				ChannelID = ServerConfigC.market + string.Empty;
+				ChannelID = ResolveChannelID();
 			}else{
+				if(!string.IsNullOrEmpty(configChannelID)){
+					DebugManager.Log ("SDKPlatformC.Init   yijie ignores configured channel ID: "+configChannelID);
+				}
 				GetChannelID();
 			}
 			
 			 DebugManager.Log ("SDKPlatformC.Init   ServerConfigC.channel: "+ServerConfigC.channel);
 		}
+
+    /// <summary>
+    /// The channel ID given explicitly in the sdkConfig text, or null when the config gives none.
+    /// </summary>
+    public static string ConfigChannelID
+    {
+        get {
+			return configChannelID;
+		}
+    }
+
+    /// <summary>
+    /// Channel ID for non-yijie platforms: the configured value when there is one, otherwise the
+    /// market number as text.
+    /// </summary>
+    private static string ResolveChannelID()
+    {
+        if (!string.IsNullOrEmpty(configChannelID))
+        {
+            return configChannelID;
+        }
+        return ServerConfigC.market + string.Empty;
+    }
 
     public static string ChannelID
     {
